Let a gem-shop row be switched off for a while. Today every tap on a row is passed to the target at once, and a row offers no way to stop that, so a screen that is busy with one choice still receives every further tap and the player sees nothing that says the row is unavailable. Screens should be able to call setSelectable(false) on the row component to stop taps being passed on and dim the row's three labels, and setSelectable(true) to bring both back exactly. Rows must start selectable, so existing screens behave as they do now.

The tap handler here is unconditional. onClick_JemItem writes its log line and then calls SendMessage on Target with the stored jemItem, every time it runs. The fields beside it hold only the icon, the labels, the target and the item, so the row has no notion of being temporarily unavailable. If the player taps twice in a row, the target gets onClick_JemItem twice with the same item, and whatever it does with the first message, it has to cope with the second by itself.

A target can of course keep its own busy flag and drop the extra messages, but that solves only half of it. The player still looks at a row that appears ready and does nothing when touched. The row owns both the labels and the forwarding of the tap, so it is the natural place to keep the two in step. One public method, setSelectable, can change both together, and a screen cannot then dim a row and forget to block it, or the reverse.

I considered a time-based lockout inside onClick_JemItem, which would swallow a second tap that follows quickly. That would change what every present caller gets, and the row would have to guess how long the target stays busy. Only the screen knows when it is ready again, so an explicit switch fits better. Deactivating the whole row object is also possible from outside, but it makes the row vanish, where the wish is to keep the offer readable.

The default matters most for compatibility. The new selectable field starts as true, and create keeps its three parameters, so the call in UI_ShopJem that passes jemsParent, gameObject and item still compiles and yields a row that forwards taps as before. A screen that wants the switch has to fetch the UI_ShopJemItem component from the GameObject that create returns. I do not add a parameter to create for this, because the need arises after the row exists, not while it is built.

For the dimming I touch the alpha of iconCount, count and price and leave the icon object alone. The labels are already typed fields on the component, while icon is a plain GameObject and I would have to assume what sits on it. Halving the alpha rather than writing a fixed value respects whatever the prefab gives each label. I record the alphas at the moment of disabling and write those recorded values back on enabling, so the round trip is exact and does not rest on undoing a multiplication.

Repeated calls need care. If setSelectable(false) ran its body twice, the second run would record the already dimmed alphas as the normal ones, and the row would never recover. Returning early when the state does not change prevents this. It also covers setSelectable(true) on a fresh row, where no alphas are recorded yet and there is nothing to restore. Refilling the row through setShopItemData is a separate matter: new item data should not quietly re-enable a row that a screen has switched off, so the state is kept, and I say so in a comment.

Take a label whose alpha is 0.8. After setSelectable(false) it is 0.4, a second setSelectable(false) leaves it at 0.4, and setSelectable(true) returns it to 0.8. For taps, two calls to onClick_JemItem on a switched-off row send nothing, where the present code sends two messages; once the row is switched on again, one tap sends one message with the stored item. The log line stays ahead of the check, so a blocked tap still shows up in the log.

A test should pin down the fresh row forwarding a tap, the blocked row sending nothing, the alphas surviving a doubled disable, and forwarding after re-enabling. One thing still has to be checked in the prefab: if a button effect there also animates a label's colour, it could overwrite the dimmed alpha during a press. Even then the tap stays blocked and the recorded values are still restored. The description at the top of the class also has to mention the switch, since it presents the sending of the item as unconditional.

@@ -2,6 +2,8 @@
  * Builds one gem-shop row from a prefab, fills its labels from a ShopItem, and passes taps on to a
  * target object. Only create sets Target. onClick_JemItem then sends the stored ShopItem to that
  * target through SendMessage, so the target needs a method named onClick_JemItem that accepts it.
+ * A row starts selectable. After setSelectable(false) its labels are dimmed and taps are not sent
+ * to the target until setSelectable(true) is called.
  */
 using Rebirth1.Model;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     private ShopItem jemItem;
 
+    // Share of its normal alpha that each label keeps while the row is not selectable.
+    private const float UnselectableAlphaRate = 0.5f;
+
+    private bool selectable = true;
+
+    // Label alphas recorded when the row was last switched off, in the order used by setSelectable.
+    private float[] selectableAlphas;
+
     public static GameObject create(GameObject parent, GameObject target, ShopItem item)
     {
         // The trailing true is passed straight to PrefabFactory.create. The instance is named
@@ -33,6 +43,35 @@
         component.setShopItemData(item);
         component.Target = target;
         return instance;
+    }
+
+    // Switches the row on or off for taps and dims its labels while it is off. The state is kept
+    // when setShopItemData refills the row.
+    public void setSelectable(bool isSelectable)
+    {
+        // A second switch-off must not record the dimmed alphas as the normal ones.
+        if (this.selectable == isSelectable)
+        {
+            return;
+        }
+
+        this.selectable = isSelectable;
+        var labels = new UILabel[] { this.iconCount, this.count, this.price };
+        if (isSelectable)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].alpha = this.selectableAlphas[i];
+            }
+            return;
+        }
+
+        this.selectableAlphas = new float[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            this.selectableAlphas[i] = labels[i].alpha;
+            labels[i].alpha = this.selectableAlphas[i] * UnselectableAlphaRate;
+        }
     }
 
     public void setShopItemData(ShopItem shopItem)
@@ -64,6 +103,11 @@
     public void onClick_JemItem()
     {
         Logger.info("Click => Shop_JemItem_ItemClick");
+        if (!this.selectable)
+        {
+            return;
+        }
+
         // SendMessage finds the receiving method by name at run time, so renaming onClick_JemItem
         // on the target breaks this link without a compile error.
         this.Target.SendMessage("onClick_JemItem", this.jemItem);
